The dynamic property descriptors handle resource lookup failures inconsistently. Any exception while reading the display name is swallowed, real faults included. The description getter opens the resource table outside its try block, so a missing table name or owner type makes it throw where the display name quietly falls back. After one such throw, every later read returns the raw "…Description" key. The delegate-backed descriptor fails with a bare NullReferenceException when its getter or setter delegate is missing. It also offers a reset it cannot perform. Lookups should fall back consistently, real faults should surface, and a missing delegate should produce a clear error naming the property.

Both descriptor classes resolve their display name and description from a resource table. The table is named by m_defaultRes and looked up in the assembly of m_propOwnerType. The display name getters wrap both the ResourceManager construction and the GetString call in a try block with an empty catch (Exception e). Whatever goes wrong, the descriptor shows the raw property name. That covers a missing table, which GetString reports as MissingManifestResourceException. It also covers a null m_propOwnerType, a null table name, and any genuine fault such as a corrupt satellite assembly.

The description getters are built differently. They first store m_sPropName + "Description" into the localizedDescription field. Then they construct the ResourceManager outside the try, and only afterwards call GetString inside it. A null m_defaultRes makes the ResourceManager constructor throw ArgumentNullException, and a null m_propOwnerType throws NullReferenceException on .Assembly. Both exceptions escape the Description getter, even though DisplayName on the same descriptor falls back gracefully.

There is a second effect of that ordering. The field already holds the key when the exception escapes, so it is no longer empty. Every later read of Description skips the lookup and returns the key itself.

Take a descriptor named "Speed" whose table name is null. Today DisplayName returns "Speed". The first Description read throws ArgumentNullException, and every read after that returns "SpeedDescription". With the new lines, both getters consult the same lookup, which treats a missing table name or owner type as "not found". DisplayName returns "Speed", and Description falls back to this.DisplayName and also returns "Speed", on every call.

I want a single lookup routine shared by all four getters rather than four copies of slightly different try blocks. The differences between the copies are exactly where the inconsistency came from. The routine is a small internal static class at the top of the namespace with a TryGetString(resTable, ownerType, key) method. It returns null for a null or empty table name or a null owner type. Otherwise it constructs the ResourceManager and calls GetString inside the try.

The routine catches only the exceptions that mean "this string is not available":
- MissingManifestResourceException, for a table that is not in the assembly.
- MissingSatelliteAssemblyException.
- InvalidOperationException, which GetString raises when the key holds something other than a string.

Each of these returns null, and the getters then apply their existing fallbacks. A missing key already yields null from GetString without an exception. Anything else now propagates instead of being hidden behind a raw property name.

I considered two alternatives. One is to validate the table name and owner type in the constructors and throw ArgumentNullException there. The other is to keep the broad catch and just move the constructor call into the try in Description. The constructor check would turn descriptors that today work fine for GetValue/SetValue into construction failures, which is a bigger behaviour change than this calls for. Moving the constructor call alone would fix the inconsistency but keep swallowing real faults. The broad catch also leaves the unused variable e in four places.

Narrowing the catch has a consequence in Description: an exception can now escape the lookup legitimately. Writing the key into localizedDescription before the lookup would then reproduce the stale-key problem for those faults. So the key goes into a local, sKey, and the field is only assigned the final result. The comment that said the field holds the key until the result replaces it becomes false, so I rewrite it to explain why the key stays local. The comment in the first DisplayName also says a missing table "throws and is swallowed by the catch". That is no longer literally how it works, so it needs rewording too.

The delegate-backed descriptor has its own weak spot. The field comment says both delegates are called without a null check and each must be supplied for the matching operation to work. A read-only property with no setter is a natural way to build one of these. Today, calling SetValue on it, or ResetValue, which routes through SetValue(null, null), fails with a NullReferenceException that says nothing about which property or which delegate is missing.

GetValue and SetValue now check their delegate first and throw InvalidOperationException with a message naming the property. For the setter, the message mentions read-only when m_bReadOnly is set, because that is the likely reason a setter was left out. Take a read-only descriptor "Speed" with a null setter. SetValue today throws NullReferenceException; with the new lines it throws InvalidOperationException with "Property 'Speed' is read-only and has no SetValueDelegate, so it cannot be written." When both delegates are present, the delegates are called exactly as before with m_sPropName.

CanResetValue on the delegate descriptor always returns true today. For a descriptor without a setter, that advertises a reset that can only fail. It now returns whether a setter delegate exists. That is a visible change only for descriptors lacking a setter, where the reset could never have succeeded. ResetValue keeps calling SetValue(null, null), and its comment notes that a missing setter surfaces through the same error. The field comment is rewritten to say either delegate may be null and what happens when the missing operation is used.

Existing behaviour for well-configured descriptors stays the same:
- A descriptor with a real table and keys, like the one showing "Injection speed" and "Speed of the screw", resolves its strings the same way.
- A descriptor named "Unknown" whose key is missing, or whose table cannot be found, still gets "Unknown" for both DisplayName and Description.
- SetValue(null, 7) and GetValue(null) on a delegate descriptor still go straight to the supplied delegates.

The value-holding descriptor's GetValue, SetValue and ResetValue are untouched.

A test should pin down four things. First, a descriptor with a null table name returns the raw name from both DisplayName and Description, and keeps doing so on repeated reads. Second, a table name that does not exist falls back the same way. Third, a delegate descriptor built with a null setter reports false from CanResetValue and throws InvalidOperationException from SetValue, with the property name in the message. Fourth, a null getter makes GetValue throw InvalidOperationException rather than NullReferenceException.

@@ -15,6 +15,48 @@
 namespace Zenvarel.General.Util
 {
     /// <summary>
+    /// Resolves the localized strings shared by the dynamic globalized descriptors, so that the
+    /// display name and the description treat a failed lookup the same way.
+    /// </summary>
+    internal static class GlobalizedResourceLookup
+    {
+        /// <summary>
+        /// Returns the string stored under key in the resource table resTable of the owner type's
+        /// assembly, or null when it is not available. A missing table name or owner type, a
+        /// missing table, a missing satellite assembly, a missing key or a resource that is not a
+        /// string all count as "not available", so the caller can fall back to the raw property
+        /// name. Any other exception is a real fault and propagates to the caller.
+        /// </summary>
+        public static string TryGetString(string resTable, Type ownerType, string key)
+        {
+            if (String.IsNullOrEmpty(resTable) || ownerType == null)
+            {
+                return null;
+            }
+            try
+            {
+                ResourceManager res = new ResourceManager(resTable, ownerType.Assembly);
+                return res.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The resource table does not exist in the owner type's assembly.
+                return null;
+            }
+            catch (MissingSatelliteAssemblyException)
+            {
+                // The neutral resources live in a satellite assembly that cannot be found.
+                return null;
+            }
+            catch (InvalidOperationException)
+            {
+                // The key exists but its resource is not a string.
+                return null;
+            }
+        }
+    }
+
+    /// <summary>
     /// Implements a dynamic localized PropertyDescriptor holding a single value.
     /// A passed in resTable is needed to retrieve the localized strings for the property displayname 
     /// (key name=propname) and propertydescription (key name = propname + "Description").
@@ -76,17 +118,9 @@
                 // cached name is returned directly.
                 if (localizedName.Length == 0) 
                 {
-                    string sLocalized = null;
-                    try
-                    {
-                        // A missing resource table throws and is swallowed by the catch; a missing
-                        // key leaves sLocalized null. Either way the fallback below applies.
-                        ResourceManager res = new ResourceManager(m_defaultRes, m_propOwnerType.Assembly);
-                        sLocalized = res.GetString(m_sPropName);
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    // A missing table name, owner type, resource table or key leaves sLocalized
+                    // null and the fallback below applies; any other failure propagates.
+                    string sLocalized = GlobalizedResourceLookup.TryGetString(m_defaultRes, m_propOwnerType, m_sPropName);
                     localizedName = (sLocalized!=null)?sLocalized:m_sPropName;
                 }
                 return localizedName;
@@ -101,18 +135,10 @@
                 if (localizedDescription.Length == 0)
                 {
                     // The key is the property name plus "Description", e.g. "Speed" looks up
-                    // "SpeedDescription". The field holds this key only until the result replaces
-                    // it.
-                    localizedDescription = m_sPropName + "Description";
-                    ResourceManager res = new ResourceManager(m_defaultRes, m_propOwnerType.Assembly);
-                    string sLocalized =null;
-                    try
-                    {
-                        sLocalized = res.GetString(localizedDescription);
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    // "SpeedDescription". It is kept in a local so that a lookup that throws does
+                    // not leave the key cached as the description.
+                    string sKey = m_sPropName + "Description";
+                    string sLocalized = GlobalizedResourceLookup.TryGetString(m_defaultRes, m_propOwnerType, sKey);
                     // Without a description resource, the description repeats the display name,
                     // whether that came from resources or from the raw name.
                     localizedDescription = (sLocalized != null) ? sLocalized : this.DisplayName;
@@ -185,8 +211,8 @@
         private string m_sPropName = string.Empty;
         private string m_sPropCat = string.Empty;
         /// <summary>
-        /// Both delegates are called without a null check, so each must be supplied for the
-        /// matching operation to work.
+        /// Either delegate may be null, e.g. no setter for a read-only property. Using the missing
+        /// operation then throws an InvalidOperationException that names the property.
         /// </summary>
         private SetValueDelegate m_setValDel;
         private GetValueDelegate m_getValDel;
@@ -222,15 +248,7 @@
             {
                 if (localizedName.Length == 0)
                 {
-                    string sLocalized = null;
-                    try
-                    {
-                        ResourceManager res = new ResourceManager(m_defaultRes, m_propOwnerType.Assembly);
-                        sLocalized = res.GetString(m_sPropName);
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    string sLocalized = GlobalizedResourceLookup.TryGetString(m_defaultRes, m_propOwnerType, m_sPropName);
                     localizedName = (sLocalized != null) ? sLocalized : m_sPropName;
                 }
                 return localizedName;
@@ -249,16 +267,8 @@
             {
                 if (localizedDescription.Length == 0)
                 {
-                    localizedDescription = m_sPropName + "Description";
-                    ResourceManager res = new ResourceManager(m_defaultRes, m_propOwnerType.Assembly);
-                    string sLocalized = null;
-                    try
-                    {
-                        sLocalized = res.GetString(localizedDescription);
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    string sKey = m_sPropName + "Description";
+                    string sLocalized = GlobalizedResourceLookup.TryGetString(m_defaultRes, m_propOwnerType, sKey);
                     localizedDescription = (sLocalized != null) ? sLocalized : this.DisplayName;
                 }
                 return localizedDescription;
@@ -268,22 +278,39 @@
         public override Object GetValue(object component)
         {
             // For a descriptor named "Speed" this returns m_getValDel("Speed").
+            if (m_getValDel == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Property '{0}' cannot be read because no GetValueDelegate was supplied.", m_sPropName));
+            }
             return m_getValDel(m_sPropName);
         }
 
         public override void SetValue(object component, Object value)
         {
+            if (m_setValDel == null)
+            {
+                if (m_bReadOnly)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "Property '{0}' is read-only and has no SetValueDelegate, so it cannot be written.", m_sPropName));
+                }
+                throw new InvalidOperationException(String.Format(
+                    "Property '{0}' cannot be written because no SetValueDelegate was supplied.", m_sPropName));
+            }
             m_setValDel(m_sPropName, value);
         }
 
         public override bool CanResetValue(object component)
         {
-            return true;
+            // Without a setter a reset can only fail, so it is not offered.
+            return m_setValDel != null;
         }
 
         public override void ResetValue(object component)
         {
-            // Reset goes through SetValue, so the setter delegate receives (name, null).
+            // Reset goes through SetValue, so the setter delegate receives (name, null) and a
+            // missing setter raises the same InvalidOperationException.
             SetValue(null, null);
         }
 
